When a settlement looks for its next road hex, the game can list every hex where a road is allowed. It cannot tell which of those hexes would join the settlement to a road network it does not touch yet. A caller who wants to connect settlements gets useful links mixed in with hexes that only lengthen the settlement's own road. Let callers ask for just the hexes whose road would directly link the settlement to another network. This must be opt-in: existing calls must return the same hexes in the same order, and building roads must behave as it does now.

GetPossibleRoadHexes gathers seeds from the settlement's covered hexes and its RoadImprovements, walks the hexes adjacent to them, and drops those that are already roads, lie outside the territory, are disallowed or are queued. What remains is filtered only by whether the terrain allows a road. Nothing in that loop looks at the networks, so a hex that closes the gap to a separate road ranks exactly like one that leads into empty land.

The knowledge needed is already kept. AddRoad looks at each neighbour of the new hex, skips those not marked in Map, finds the network holding each remaining one, and merges any network that differs from the first. That is the same question the search has to ask about a candidate before it is built: which networks lie next to this hex? The answer just never leaves the body of AddRoad.

So I want one helper that returns the distinct networks next to a hex, used both by AddRoad and by the search. The alternative is to repeat the neighbour loop in the search, but then two places would define what joining means and could drift apart. With a shared helper, a hex offered as a link is one that AddRoad would in fact merge across or attach to.

The other half is knowing which networks the settlement already touches. For this I use the same seeds the search starts from, and count a network if it contains a seed or has a road hex next to one. Checking only RoadImprovements would be too narrow: a road that runs right up to a covered hex already reaches the settlement, even if it was built from elsewhere, and should not be offered as a new link. Checking the seed itself as well as its neighbours matters for a lone road hex in RoadImprovements, which has no neighbouring road through which its network could be found.

The option fits best as a trailing bool on GetPossibleRoadHexes that defaults to false. The city improvement UI calls the method with a settlement and null, and that call still compiles and skips the new test altogether. A separate method would have to copy the territory, queue and terrain rules, and those must stay identical for both kinds of question. The touching networks are collected only when the option is on, so the ordinary call does no extra network searching.

Take a settlement covering (2, 1) with its own road at (3, 1), and a separate road at (5, 1), with hexes along a row adjacent to each other. Suppose (4, 1) is in the territory, not queued, and allows a road. Today it is returned along with any other eligible hex around (2, 1) and (3, 1), with no sign that it is special. With the option on, the touched networks consist of the one holding (3, 1), provided (5, 1) is not next to a seed. The neighbours of (4, 1) yield both networks, one of them is not touched yet, and the hex is kept. An eligible hex whose only road neighbour is (3, 1) is dropped.

If the road at (5, 1) does not exist, the option returns nothing in that setup, because every candidate sees either no network or only the one already touched. The test is written so that a candidate with no neighbouring network is also skipped: TrueForAll is true on an empty list. An empty result therefore means that no single next hex makes a link, not that no longer route exists, and the comment on the method should say so. Planning a path over several hexes is a different and larger job.

For AddRoad the shared helper must not alter the outcome. The present loop takes the first neighbour's network as the survivor and appends the hexes of each different one as it meets it. The helper lists networks in the same neighbour order and each only once, so the survivor and the order of appended hexes stay the same. Adding (4, 1) between roads at (3, 1) and (5, 1) still ends in one network. Because the list is complete before any merging begins, removing a merged network from networks does not disturb the iteration.

The cost is a linear search through the networks for each road neighbour, which is what AddRoad already pays per hex. The search would pay it for each seed and for each candidate that passes the cheaper checks, so I place the new test after the disallowed and queue checks. That is probably fine for the few hexes around one settlement.

Tests should pin down the gap case with and without the option, the case where the only network already touches a covered hex, and a settlement with no roads of its own next to a foreign road's reach. The default call should be compared for both content and order. One more check on AddRoad, where a hex bridges two networks, guards the part that now relies on the helper.

@@ -37,13 +37,11 @@
         {
             if (Map[pos]) return;
             RoadNetwork joined = null;
-            foreach (SPos n in pos.GetNeighbourList(SMap.CurWidth, SMap.CurHeight))
+            foreach (RoadNetwork rn in GetNetworksNextTo(pos))
             {
-                if (!Map[n]) continue;
-                RoadNetwork rn = networks.Find(x => x.Hexes.Contains(n));
                 if (joined == null)
                     joined = rn;
-                else if (rn != joined)
+                else
                 {
                     joined.Hexes.AddRange(rn.Hexes);
                     networks.Remove(rn);
@@ -58,22 +56,68 @@
             Map.SetItemAt(pos);
         }
 
+        private static RoadNetwork GetNetworkAt(SPos pos)
+        {
+            return networks.Find(x => x.Hexes.Contains(pos));
+        }
+
+        /// <summary>
+        /// The networks with a road hex directly next to pos, each listed once, in the order in
+        /// which the neighbours are visited.
+        /// </summary>
+        private static List<RoadNetwork> GetNetworksNextTo(SPos pos)
+        {
+            var ret = new List<RoadNetwork>();
+            foreach (SPos n in pos.GetNeighbourList(SMap.CurWidth, SMap.CurHeight))
+            {
+                if (!Map[n]) continue;
+                RoadNetwork rn = GetNetworkAt(n);
+                if (!ret.Contains(rn)) ret.Add(rn);
+            }
+            return ret;
+        }
+
         /// <summary>
         /// Hexes where the settlement could build a road next: hexes of its territory next to the
         /// settlement or to one of its roads, where the terrain allows a road, that are not roads
         /// or queued for a road already and are not among disallowedHexes (which may be null).
+        /// With onlyLinking, only hexes next to a network that the settlement does not touch yet
+        /// are returned; an empty list then means that no single road hex makes such a link, not
+        /// that no longer route exists.
         /// </summary>
-        public static List<SPos> GetPossibleRoadHexes(Settlement set, List<SPos> disallowedHexes)
+        public static List<SPos> GetPossibleRoadHexes(Settlement set, List<SPos> disallowedHexes,
+            bool onlyLinking = false)
         {
             var seeds = new List<SPos>(set.GetCoveredHexes());
             seeds.AddRange(set.RoadImprovements);
+            List<RoadNetwork> touched = onlyLinking ? GetNetworksTouching(seeds) : null;
             var ret = new List<SPos>();
             foreach (SPos sp in SPos.GetAdjacentHexes(seeds, SMap.CurWidth, SMap.CurHeight))
             {
                 if (Map[sp] || !set.Territory.hexes.Contains(sp)) continue;
                 if (disallowedHexes != null && disallowedHexes.Contains(sp)) continue;
                 if (set.RoadImprovementQueue.Items.Exists(x => x.Pos == sp)) continue;
+                // Also skips hexes with no network next to them.
+                if (touched != null && GetNetworksNextTo(sp).TrueForAll(x => touched.Contains(x))) continue;
                 if (SMap.Current.GetTerrain(sp).AllowRoad) ret.Add(sp);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The networks that contain one of the hexes or have a road hex next to one of them.
+        /// </summary>
+        private static List<RoadNetwork> GetNetworksTouching(List<SPos> hexes)
+        {
+            var ret = new List<RoadNetwork>();
+            foreach (SPos sp in hexes)
+            {
+                List<RoadNetwork> found = GetNetworksNextTo(sp);
+                if (Map[sp]) found.Add(GetNetworkAt(sp));
+                foreach (RoadNetwork rn in found)
+                {
+                    if (!ret.Contains(rn)) ret.Add(rn);
+                }
             }
             return ret;
         }
